When someone cancels a connection test that covers several selected rows, locally or through the agent, every row not yet tested is marked as failed with the cancellation message. Results those rows already had are lost, and the closing message counts them as failures although nobody tried their connections. Cancelling should stop the run. Rows without an outcome should keep the result they had before, and the closing message should say that testing was cancelled and how many rows were not tested. Runs that finish, and genuine failures, should be reported exactly as they are today.

Both bulk tests treat a cancellation as if it were a verdict on a connection. In each loop the only handler is a general catch for Exception, which adds one to failedCounter and stores ConnectionTestResult.FAILED with the exception's message on the row. The comment on the agent method says outright that this includes the cancellation thrown at the top of the try block, so the loop keeps going and fails every remaining row.

That is wrong in two ways. A row that has a good result from an earlier test gets it replaced by a failure that says nothing about its connection. The summary box then adds all those rows to its Failed figure under the heading "Connection testing has been completed.", which is not what happened. Someone who stops a long run because one server is slow ends up with a grid full of failures to sort out.

Take five selected rows where the first passes, the second fails, and the user cancels while the third is being tested, with the tester throwing a cancellation exception. Under the present lines the third row goes to the general catch, and the fourth and fifth follow it as soon as their turn comes. failedCounter ends at 4, and the box reads Successful: 1 and Failed: 4. Only one connection is actually known to be bad.

What I want is a third outcome next to success and failure. A handler for OperationCanceledException placed ahead of the general one can leave the row alone and break out of the loop. Breaking from a catch block still runs the finally block, so the local loop refreshes the grid and closes the SSH connection of the row it was working on, and both loops take their progress step. Nothing about the cleanup has to move.

The handler needs a filter. An OperationCanceledException can also come from a timeout inside a connection attempt, and that is a real failure of that one row. With the condition that cancellationTokenSource.IsCancellationRequested is true, only a cancel someone asked for ends the run. A timeout without such a request falls through to the general catch and is recorded as FAILED with its message, as now.

To report the rest I need to know how many rows got an outcome. Each loop has several ways to leave an iteration, so counting at each of them would be easy to get wrong. The finally block is the one spot every iteration passes, so a finishedCounter raised there is enough. The catch block runs before the finally block, which means that at the moment of the cancel the current row is not counted yet. selectedRows.Count minus finishedCounter therefore covers the interrupted row and everything after it.

With the five rows from before, finishedCounter is 2 when the third row is interrupted, so notTestedCounter becomes 3. The summary works out the successful figure as 5 minus 1 minus 3, which is 1. The box reads Successful: 1, Failed: 1 and Not tested: 3 under a heading that says testing was cancelled. Rows three to five keep whatever result they carried before the run. If three rows are selected and the cancel comes before the first one is tried, the figures are 0, 0 and 3 instead of today's 0 and 3 failures.

I considered deriving the untested rows without a second counter, by counting successes explicitly and subtracting. That would quietly change the normal summary, because today Successful is simply the selected count minus the failures, and any row that passes through without failing is included. Keeping that difference and only subtracting the untested rows leaves the figures of a finished run as they are. Four selected rows that all pass still give Successful: 4 and Failed: 0, with the same heading and the same success parameters.

Another option is to let the cancellation escape from the method, so that the code raising the event deals with it. That would drop the summary for the rows that were tested, and whoever raises the event probably does not expect an exception from here, since both methods swallow everything thrown during a row today. Ending the loop and reporting normally is the gentler change. Both method signatures stay as they are, and so does the constructor; the class is registered by type in the container, so nothing there is affected.

The two summary boxes are the same call written twice, differing only in indentation. Adding a third figure, a second heading and a stricter rule for the success look to both copies would invite them to drift apart. I would put that into one private method, ShowBulkTestSummary, which takes the three counts. When notTestedCounter is 0 it builds exactly the present text, including the full stop after the Failed figure. When it is above 0 the full stop moves to the end of the new last line. The success parameters need the extra condition too, because a cancelled run with no failures should not be dressed up as a full success.

There is a boundary worth being clear about. If the user cancels while the last row is being tested and that test still returns a result, the loop ends by itself, notTestedCounter stays 0 and the box says completed. That is right, since every row has an outcome. The heading depends on whether rows were left out, not on whether the cancel button was pressed, and I prefer that because it describes the results the user is looking at.

A related case is a tester that reacts to the cancel by returning an unsuccessful result, or by throwing some other exception type, instead of an OperationCanceledException. The interrupted row is then still marked FAILED, because its outcome cannot be told apart from a real one that arrived just after the cancel. The next row stops at the cancellation check and the run ends there, so at most that single row is affected. How the two testers behave on cancellation still has to be checked, but the design holds either way.

The comments have to follow. The agent method's summary describes the old behaviour in detail, and the local method's says cancellation is caught per row in the same way; both would be false. The remark above the agent loop's single grid refresh speaks of all rows being done, which no longer holds after a cancel, so it should speak of the loop ending. The refresh itself stays where it is, so after a cancelled agent run the grid still picks up the rows that did finish.

Tests should pin the behaviour for both variants. With a cancel raised during the third of five rows, rows three to five should keep a previously stored SUCCESS, the tester should not be called for rows four and five, and the box should show the three figures with no success parameters. A cancel before the first row should give all rows as not tested. An OperationCanceledException without a requested cancel should still fail only its own row and let the loop continue. Finally, a run without a cancel should produce the exact text and title it has now, which guards the shared method against accidental changes in wording.

@@ -198,9 +198,9 @@
         /// <summary>
         /// Tests every selected row through the scheduler connection tester, which is the agent
         /// path, and counts failures. A row without a connection counts as failed. Any exception is
-        /// caught per row, and that includes the cancellation thrown at the top of the try block.
-        /// So after a cancel the loop keeps going and marks each remaining row failed with the
-        /// cancellation message.
+        /// caught per row, except a requested cancellation, which ends the loop. The row being
+        /// tested at that moment and the rows after it keep the test result they had before, and
+        /// the summary counts them as not tested.
         /// </summary>
         public async Task TestAllSelectedRowsConnectionOnAgentAsync(CancellationTokenSource cancellationTokenSource)
         {
@@ -208,6 +208,9 @@
             if (selectedRows.IsNullOrEmpty()) return;
 
             ProgressWaitFormInvoker.SwitchWaitFormToProgress(selectedRows.Count, "Sending request to the Agent...");
+            // Counts the rows that got their turn in full. After a cancel the others are untested.
+            var finishedCounter = 0;
+            var notTestedCounter = 0;
             var failedCounter = 0;
 
             foreach (var row in selectedRows)
@@ -239,6 +242,13 @@
                         row.ConnectionTestInfo.SetTestResultOnAgent(ConnectionTestResult.FAILED, result.Errors.First().Message);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A cancel says nothing about the connection, so the row is left as it was.
+                    // The finally block has not counted this row yet, so it is included here.
+                    notTestedCounter = selectedRows.Count - finishedCounter;
+                    break;
+                }
                 catch (Exception e)
                 {
                     failedCounter++;
@@ -246,27 +256,22 @@
                 }
                 finally
                 {
+                    finishedCounter++;
                     ProgressWaitFormInvoker.StepProgressWaitForm("Sending request to the Agent...");
                 }
             }
 
-            // The grid is refreshed once after all rows are done. The local variant instead
-            // refreshes after each row.
+            // The grid is refreshed once after the loop ends, also when it was cancelled. The
+            // local variant instead refreshes after each row.
             View.RefreshView();
             
-            generalMessageBoxesService.ShowCustom("Connection testing has been completed.\n" +
-                                                  $"Successful: {selectedRows.Count - failedCounter}\n" +
-                                                  $"Failed: {failedCounter}.",
-                "Connection testing has been completed.",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information,
-                owner:View,
-                parameters: failedCounter == 0 ? MessageBoxParameters.SuccessParameters(Resources.Resources.ok_32) : null);
+            ShowBulkTestSummary(selectedRows.Count, failedCounter, notTestedCounter);
         }
         
         /// <summary>
         /// Works like the agent variant but tries each row's connection from this machine with a
-        /// NoHandlingHandler. Cancellation is caught per row in the same way.
+        /// NoHandlingHandler. A requested cancellation ends the loop in the same way and leaves
+        /// the untested rows as they were.
         /// </summary>
         public async Task TestAllSelectedRowsConnectionLocallyAsync(CancellationTokenSource cancellationTokenSource)
         {
@@ -274,6 +279,9 @@
             if (selectedRows.IsNullOrEmpty()) return;
 
             ProgressWaitFormInvoker.SwitchWaitFormToProgress(selectedRows.Count);
+            // Counts the rows that got their turn in full. After a cancel the others are untested.
+            var finishedCounter = 0;
+            var notTestedCounter = 0;
             var failedCounter = 0;
 
             foreach (var row in selectedRows)
@@ -303,6 +311,13 @@
                         row.ConnectionTestInfo.SetTestResultLocally(ConnectionTestResult.FAILED, result.Message);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A cancel says nothing about the connection, so the row is left as it was.
+                    // The finally block has not counted this row yet, so it is included here.
+                    notTestedCounter = selectedRows.Count - finishedCounter;
+                    break;
+                }
                 catch (Exception e)
                 {
                     failedCounter++;
@@ -310,6 +325,7 @@
                 }
                 finally
                 {
+                    finishedCounter++;
                     // The finally block refreshes the grid after every row, so results appear as
                     // testing proceeds. It also closes the row's SSH connection whatever the
                     // outcome.
@@ -319,14 +335,38 @@
                 }
             }
 
-            generalMessageBoxesService.ShowCustom("Connection testing has been completed.\n" +
-                                                  $"Successful: {selectedRows.Count - failedCounter}\n" +
-                                                  $"Failed: {failedCounter}.",
-                "Connection testing has been completed.",
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Information,
-                    owner:View,
-                    parameters: failedCounter == 0 ? MessageBoxParameters.SuccessParameters(Resources.Resources.ok_32) : null);
+            ShowBulkTestSummary(selectedRows.Count, failedCounter, notTestedCounter);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a bulk connection test. When every row had its turn, the box says
+        /// that testing has been completed. When a cancel left rows out, it says that testing has
+        /// been cancelled and adds the number of rows that were not tested. The success look is
+        /// used only when no row failed and none was left out.
+        /// </summary>
+        private void ShowBulkTestSummary(int selectedCounter, int failedCounter, int notTestedCounter)
+        {
+            var rowsLeftOut = notTestedCounter > 0;
+            var header = rowsLeftOut
+                ? "Connection testing has been cancelled."
+                : "Connection testing has been completed.";
+            var successfulCounter = selectedCounter - failedCounter - notTestedCounter;
+
+            var message = $"{header}\n" +
+                          $"Successful: {successfulCounter}\n" +
+                          $"Failed: {failedCounter}";
+            if (rowsLeftOut)
+            {
+                message += $"\nNot tested: {notTestedCounter}";
+            }
+            message += ".";
+
+            generalMessageBoxesService.ShowCustom(message,
+                header,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                owner:View,
+                parameters: failedCounter == 0 && !rowsLeftOut ? MessageBoxParameters.SuccessParameters(Resources.Resources.ok_32) : null);
         }
 
         /// <summary>
